Vault requests awaited as tasks assume the vault calls back exactly once, with a reply of the expected type. A second callback for the same request raises an exception inside the vault's own call. A reply of some other type has no defined outcome, and nothing settles the waiting task. Extra callbacks should be harmless, with the first reply standing. A mismatched reply should reach the awaiting caller as an exception that says what arrived and what was expected. A null reply must still come through as null. This matters because a migration could otherwise wait forever on one odd reply.

All three requests here have the same shape: create a TaskCompletionSource, hand the vault a Callback, and let that callback call tcs.SetResult(result). This suits the ordinary case of one callback with a reply of the right type. It leaves two other cases open, and in both the trouble lands on the wrong side of the call, in the vault that invokes HandleResult and not in the code awaiting the request.

The first case is a repeated callback. SetResult throws InvalidOperationException when the source is already settled. HandleResult just runs the delegate, so that exception travels straight back into whatever vault code made the call. The awaiting caller already has its answer and learns nothing. What the vault does with an exception from a callback is not something I can tell from here, so the safest course is never to give it one.

The second case is the type of the reply. The delegate receives an IEDM_AsyncResult, while the source wants something narrower: IULB_FolderListResult, IULB_ACLEntriesResult, or whatever TResult the caller of RequestWithCustomFlagsAsync picks. The present lines pass the reply along without spelling out that narrowing or saying what happens when it fails. C# has no implicit conversion from an interface to an arbitrary type parameter, so the conversion needs writing out in any case. If it fails inside the delegate, the source is never settled and the await never ends, while the exception again goes to the vault.

I want one place that decides how a reply settles a task, so I add a private generic helper, CompleteFrom, which takes the source and returns the Callback. It has three outcomes. A null reply completes the task with default(TResult), a reply that is a TResult completes it with that value, and anything else faults it with an InvalidCastException naming both types. Every outcome goes through TrySetResult or TrySetException, so a later callback finds the source settled and does nothing.

The obvious alternative is to swap SetResult for TrySetResult with a cast in each of the three lambdas. That cures the repeated callback, but a failed cast would still throw inside the vault and leave the task pending. Wrapping each lambda in a try block would fix that at the cost of three copies of the same rule. I also considered making Callback itself generic and moving the logic there. Since VaultExtensions is a partial class, another part may construct Callback with a delegate, so I keep its constructor as it is and build on top of it.

Null needs its own branch because the is test is false for null, and without the branch a null reply would be reported as a mismatch. FoldersByGUIDAsync deliberately treats a null reply as a failed FolderList, using list?.GetResult()?.GetSuccess() ?? false, and that has to keep working. For the interface result types default(TResult) is null, so the awaiting code sees the same value as before. A value type as TResult would receive its default, but a vault reply type is probably never one.

A mismatched reply could also be flattened to null, which would make FoldersByGUIDAsync return a failed list. I reject that. A failed FolderList says the vault could not list the folders, whereas a reply of the wrong kind says nothing about folders at all, and hiding it would make a wiring mistake look like an ordinary refusal. Letting the await throw keeps the two apart, and a short comment above the await records that choice.

Take FoldersByGUIDAsync(null) with a vault that calls back twice with valid folder list results A and B. The parent goes out as an empty string either way. Under the present lines A settles the source, and the call with B throws InvalidOperationException into the vault. Under the new lines A settles it the same way, TrySetResult returns false for B, and HandleResult returns normally. Now take GetHierarchysACLEntriesAsync with a reply that is not an IULB_ACLEntriesResult. Today nothing completes the task from that reply. Afterwards the task is faulted, and the await throws an InvalidCastException whose message carries the reply's type and the expected one.

The public signatures stay as they are, and the arguments sent to the vault differ only in how the callback object is built. Other code calls VaultExtensions.GetCloudVaultConnectionResult, which this work does not touch. An exception the vault throws while starting a request also surfaces as it does today, since I add no handling around the calls themselves. The opening comment says HandleResult sets the source's result, which is no longer the whole story, so it has to mention the faulted outcome too. The note on Callback should say why its delegate must not throw.

Tests should use a fake vault that keeps the callback it is given. They should pin four things: a single valid reply comes through as the same object, a second HandleResult call neither throws nor alters the result, a null reply yields null from the ACL request and a failed, empty FolderList from the folder request, and a reply of another type faults the task with InvalidCastException while HandleResult itself returns. The last one should check the task's state right after the callback, so that a regression fails at once and does not hang the test run.

@@ -1,9 +1,10 @@
 /*
  * Wraps the vault's callback-based requests as tasks. Each method creates a TaskCompletionSource
- * and gives the vault a Callback whose HandleResult sets that source's result. It then returns or
- * awaits the task, so the task finishes only when the vault calls back, and the async context
- * argument is always null. FoldersByGUIDAsync also unwraps the reply into a FolderList, checking
- * its success before reading folders.
+ * and gives the vault a Callback from CompleteFrom, whose HandleResult settles that source once:
+ * with the reply, or with an InvalidCastException when the reply is not of the requested type. It
+ * then returns or awaits the task, so the task finishes only when the vault calls back, and the
+ * async context argument is always null. FoldersByGUIDAsync also unwraps the reply into a
+ * FolderList, checking its success before reading folders.
  */
 using Rt_EDMS;
 using System;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Adapts a delegate to the vault's callback interface; every request in this class
-        /// completes its own task through one of these.
+        /// completes its own task through one of these. The delegate must not throw: the exception
+        /// would surface in the vault that calls HandleResult, not in the code awaiting the task.
         /// </summary>
         private sealed class Callback : IEDM_AsyncCallback
         {
@@ -59,13 +61,39 @@
         }
 
         /// <summary>
-        /// Runs a vault request with the given flags; the task completes with the result the vault
-        /// hands its callback.
+        /// The callback that settles a request's task from the vault's first reply; replies after
+        /// the first are ignored.
+        /// </summary>
+        private static Callback CompleteFrom<TResult>(TaskCompletionSource<TResult> tcs)
+        {
+            return new Callback(result =>
+            {
+                if (result == null)
+                {
+                    // Passed on as it is: FoldersByGUIDAsync reads a null reply as a failed request.
+                    tcs.TrySetResult(default(TResult));
+                }
+                else if (result is TResult)
+                {
+                    tcs.TrySetResult((TResult)result);
+                }
+                else
+                {
+                    // Faults the task, which would otherwise never finish.
+                    tcs.TrySetException(new InvalidCastException($"The vault replied with {result.GetType().FullName} where {typeof(TResult).FullName} was expected."));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a vault request with the given flags; the task completes with the first result the
+        /// vault hands its callback, and fails with an InvalidCastException when that result is not
+        /// a <typeparamref name="TResult"/>.
         /// </summary>
         public static Task<TResult> RequestWithCustomFlagsAsync<TResult, TParameter>(this IEDMS_Vault vault, Func<TParameter, TEDMS_VaultFlags, IEDM_AsyncCallback, IEDM_AsyncContext, TResult> function, TParameter parameter, TEDMS_VaultFlags flags)
         {
             var tcs = new TaskCompletionSource<TResult>();
-            function(parameter, flags, new Callback(result => tcs.SetResult(result)), null);
+            function(parameter, flags, CompleteFrom(tcs), null);
             return tcs.Task;
         }
 
@@ -73,7 +101,9 @@
         {
             var tcs = new TaskCompletionSource<IULB_FolderListResult>();
             // A null parent GUID is sent as an empty string, which asks for the top level folders.
-            vault.GetFolders(parentFolderGuid ?? string.Empty, string.Empty, false, EmptyRequestFlagSet, new Callback(result => tcs.SetResult(result)), null);
+            vault.GetFolders(parentFolderGuid ?? string.Empty, string.Empty, false, EmptyRequestFlagSet, CompleteFrom(tcs), null);
+            // Throws when the reply is of another type: that says nothing about the folders, so it
+            // is not reported as a failed FolderList.
             var list = await tcs.Task;
             // False when the reply, its result or that result's status is missing, so a null reply
             // gives a failed FolderList rather than an exception.
@@ -84,10 +114,14 @@
             return new FolderList(success, folders);
         }
 
+        /// <summary>
+        /// The vault's reply to GetHierarchysACLEntries: null when the reply is null, and a failed
+        /// task when it is of another type.
+        /// </summary>
         public static Task<IULB_ACLEntriesResult> GetHierarchysACLEntriesAsync(this IEDMS_Vault vault)
         {
             var tcs = new TaskCompletionSource<IULB_ACLEntriesResult>();
-            vault.GetHierarchysACLEntries(EmptyRequestFlagSet, new Callback(result => tcs.SetResult(result)), null);
+            vault.GetHierarchysACLEntries(EmptyRequestFlagSet, CompleteFrom(tcs), null);
             return tcs.Task;
         }
     }
